On the parking payment screen, choosing a different area resets the shown duration to the council minimum, even when the user has already picked a longer duration for that council. The hidden duration picker still holds the user's choice, so the screen can show the cost and end time for the minimum while the payment uses the picked duration. Switching between areas of the same council should keep the duration the user already chose and price it for the new area. A new council, or a fresh location detection, should still start from the council minimum.

Every time an area is stored, SetLocation builds its duration as TimeSpan.FromMinutes(selectedCouncil.minParkingDuration) and passes it to showEndTime. showEndTime writes that duration into durationLabel, fills the start and end previews, and sets creditRequired from Helper.CalculateCredit(areaId, duration). Nothing here looks at what the user has already chosen. The only other place a duration is priced is the Unfocused handlers on the hidden pickers, which also call showEndTime. Those pickers are rebuilt only in resetDuration, which runs when the council changes.

That leaves a gap when the user changes area but not council. Take a council with a minimum of 30 and an interval of 15. The user picks area A and gets 0:30 priced. They open the picker, choose 2:00, and showEndTime prices two hours. They then go back to the area page and pick area B. Today SetLocation prices 0:30 again: the label reads 0:30 and creditRequired holds the cost of thirty minutes. The picker is not rebuilt, though, so it still holds 2:00. The payment step probably reads its duration from that picker, which means the confirmation would pair a two-hour stay with a thirty-minute credit figure. Besides being annoying, the screen contradicts itself.

I want SetLocation to reuse the last duration that was priced for the current council and to fall back to the minimum only when there is none. The simplest source of truth is showEndTime itself, since every pricing path goes through it. Inside its areaId != 0 branch I record the duration in a new private field, pricedDuration, before anything else. resetDuration already marks the moment a council's duration becomes invalid: it zeroes creditRequired and rebuilds the picker. Clearing pricedDuration to TimeSpan.Zero there keeps the field's lifetime tied to the picker that produced it.

I also considered reading the hidden picker directly in SetLocation. That fails right after resetDuration has built a fresh picker, because I don't know what such a picker holds before the user opens it. It may not equal the minimum, and then the detection path would price something new. Recording what was actually priced avoids that guess. It also keeps the current behaviour whenever no duration exists for the council yet. A boolean "user has chosen" flag would need edits to both platform Unfocused handlers, while the field needs only showEndTime.

Edge cases. After the first SetLocation on a council, pricedDuration holds the minimum, since SetLocation prices it through showEndTime. A later area change therefore prices the minimum again, as it does today. If a zero duration ever reaches showEndTime, pricedDuration becomes zero, and the next SetLocation falls back to the minimum, so I never price a zero duration from an area change. A duration that is off-interval or below the minimum is kept as it is. That matches what the picker holds, and showEndTime already explains a zero cost through showWhyCreditNotRequired. Refresh and detection go through the council selection before SetLocation. On that path resetDuration clears the field, so detection still starts from the minimum.

A change of state resets only the location. A new council comes with resetDuration, so a duration from another council cannot leak into a new one. The field is an instance field, not static like parking or isDisappearing, so each page starts at zero.

Apart from the new field, the doc comment on SetLocation has to change, because it says the council's minimum is priced as a starting value. It now prices the already chosen duration, or the minimum when there is none. I add a comment at the decision itself, and another on the field explaining who sets and clears it. No caller-facing name changes. The constructor still takes the same vehicle number and member id, and SetLocation keeps its signature, so the area page goes on calling it as before.

A test should cover the sequence above. Pick area A, price 2:00 through the picker, then call SetLocation for area B on the same council. durationLabel should read two hours, and CalculateCredit should be asked for area B with two hours rather than thirty minutes. A second case covers selecting a new council and then an area, which must price the minimum, and a third covers a fresh page whose first SetLocation prices the minimum.

@@ -51,6 +51,12 @@
         /// </summary>
         private int creditRequired = 0;
         /// <summary>
+        /// The last duration showEndTime priced for the current council. resetDuration clears it,
+        /// and SetLocation reuses it for a newly chosen area so the shown cost keeps matching the
+        /// duration picker.
+        /// </summary>
+        private TimeSpan pricedDuration = TimeSpan.Zero;
+        /// <summary>
         /// Static, so the Unfocused handler on the Android duration picker can skip repricing while
         /// the page is going away.
         /// </summary>
@@ -568,8 +574,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen area and prices the council's minimum duration as a starting value.
-        /// initLocation calls it after detection.
+        /// Stores the chosen area and prices the duration already picked for the current council,
+        /// or the council's minimum when none has been priced yet. initLocation calls it after
+        /// detection.
         /// </summary>
         public void SetLocation(int areaId, string area)
         {
@@ -586,7 +593,14 @@
                 locationLabel.TextColor = Color.Black;
                 locationLabel.Text = area;
 
-                TimeSpan duration = TimeSpan.FromMinutes(selectedCouncil.minParkingDuration);
+                // A duration already priced for this council is kept, so the shown cost keeps
+                // matching the duration the picker still holds. Only a council without a priced
+                // duration starts from its minimum.
+                TimeSpan duration = pricedDuration;
+                if (duration == TimeSpan.Zero)
+                {
+                    duration = TimeSpan.FromMinutes(selectedCouncil.minParkingDuration);
+                }
                 showEndTime(duration);
             }
             ModalDisplayed = false;
@@ -597,6 +611,9 @@
             // With no area there is nothing to price, so the labels and credit stay as they are.
             if(areaId != 0)
             {
+                // Remembered so that choosing another area of the same council prices this
+                // duration again instead of the minimum.
+                pricedDuration = duration;
                 UserDialogs.Instance.ShowLoading(AppResources.Calculating);
                 durationLabel.TextColor = Color.Black;
                 durationLabel.FontAttributes = FontAttributes.Bold;
@@ -666,6 +683,7 @@
             // Clearing the cost means Confirm explains rather than pays until a new duration is
             // priced.
             creditRequired = 0;
+            pricedDuration = TimeSpan.Zero;
             totalCreditLabel.Text = "0";
             startTimeLabel.Text = string.Format("{0}: --:--", AppResources.StartTime);
             endTimeLabel.Text = string.Format("{0}: --:--", AppResources.EndTime);
